The menu tests leave several behaviours unchecked. Saved progress is only checked within one engine run, so a regression that loses the Continue save on restart would pass. Nothing checks that a later save replaces an earlier one, or that New Game still starts at the first level when a save exists. Switching language back to English after another pick is never exercised. The Exit test leaves its quit handler subscribed for the rest of the run. The scene-button test checks cursor lock but barely checks cursor visibility. These cases should be covered without loosening any existing check.

The file drives the main menu through a small `Menu()` factory that builds a `MainMenuController` with three labels and a language dropdown. It then checks labels, language persistence, New Game, Continue, Exit, the pause menu and the `SceneLoader` buttons. Each test is short and reads well on its own. The coverage has holes, though, and the holes sit in the behaviours the header comment says the file is about.

Take saved progress first. The Continue test loads `part_2`, places a `GameProgressSaver` there, and checks that `PlayerPrefs.GetString("SavedScene")` is `"part_2"`. It then goes back to `MainMenu` and checks that Continue is enabled and loads `part_2`. All of that happens in one engine run. The first test already shows that `Engine.Reset()` keeps the prefs file, and a player relies on that when they quit and come back. Yet no test checks that a save survives a restart. If the save were only held in memory, or cleared on startup, every current check would still pass.

Next, only one save is ever made. Nobody asserts that a second `GameProgressSaver` in a later level overwrites the first. A saver that wrote only when no key existed yet would pass today. The same applies to New Game: `NewGameLoadsTheFirstLevel` runs with no save present. So a `StartNewGame` that wrongly preferred the saved scene would load `part_1` in that test and never be caught.

Third, the language test goes from the saved EN to DE and stops. Switching back is the path that catches a controller that refreshes labels only once, or that saves only the first pick. The test never takes it. I want a case that picks DE, then EN, and checks three things: the current language, the labels coming back to "New Game", "Continue", "Exit", and the prefs value after a reset. Under the present lines only the DE values are pinned, so "Neues Spiel", "Fortsetzen", "Beenden" and a saved 3. The new case must also pin `SupportedLanguage.EN` and a saved 1.

Two smaller weaknesses sit in existing tests. `ExitQuitsTheApplication` subscribes a lambda to the static `Application.quitting` and never removes it. The closure lives for the rest of the run and fires in any later test that quits. I keep the handler in a local `System.Action`, remove it straight after `ExitGame()`, and only then assert. That way the check is unchanged and nothing leaks. I write the type fully qualified so no new import is needed.

The scene-button test checks that an empty `sceneName` leaves `CursorLockMode.Locked` in place. Its own comment says the cursor is not freed, yet `Cursor.visible` is set to false and never asserted in that block. Adding `Assert.False(Cursor.visible)` there pins the "not freed" half fully. In the `LoadSceneByName` block, `Cursor.visible` is already true from the earlier configured load. So asserting visibility there would prove nothing. I first set `Cursor.visible = false` next to the lock, then assert that it comes back true. That makes the by-name button answer to the same "frees the cursor" promise as the configured one.

To keep the new progress cases readable, I pull the load-then-save sequence into a `SaveProgressIn(string scene)` helper. It loads the scene, runs a frame, places a `GameProgressSaver`, and runs another frame. That is exactly the four lines the Continue test uses now. The Continue test then calls the helper in place of those lines. Its comment about the saver writing the scene name moves above the call, and its `Assert.Equal("part_2", PlayerPrefs.GetString("SavedScene"))` stays exactly where it was. No check is dropped; the same calls run in the same order.

In the same spirit I add a `Labels(MainMenuController)` helper that returns the three label texts as an array. The first test builds that array by hand twice, and the new round-trip test needs it twice more. Reading the English and German assertions as `Labels(menu)` keeps the comparison obvious. I thought about a broader helper that also sets the dropdown and returns the labels. But hiding the dropdown assignment would obscure the point of these tests, which is that setting `value` alone applies the change at once.

The restart case mirrors the first test's structure. It calls `Make.Scene("MainMenu")`, saves in `part_2`, calls `Engine.Reset()`, then `Make.Language(SupportedLanguage.EN)` before building the menu. The first test calls `Make.Language` after its reset, so the menu probably expects a `LocalizationSystem` to exist again, and I keep that pattern rather than assume one survives. After a frame, `continueText.color.r` must be 1, and `ContinueGame()` followed by a frame must land in `part_2`. Today's code never reaches this path. With the new case, a save that did not persist would show 0.5 and stay in `MainMenu`, exactly as the first half of the existing Continue test shows for the no-save state.

The replacement case saves in `part_1` and asserts `"part_1"`. It then saves in `part_2` and asserts `"part_2"`. It returns to `MainMenu` and checks that Continue goes to `part_2`, not the earlier level. It then returns again and checks that `StartNewGame()` still loads `part_1`. I deliberately do not assert whether New Game clears `SavedScene`. Nothing in these tests says what it should do with the key, and the task is to add checks grounded in known behaviour. The first-level target and Continue's destination are both already established by the existing tests.

For the round trip, I start from `Make.Scene("MainMenu")` and `Make.Language(SupportedLanguage.EN)`. I do not assert the dropdown's initial value, because with no saved language the selection depends on a fallback that no existing test pins down. Setting `value = 3` and then `value = 1` fires a change each time unless the start was 3, since each must be a different value from the one before. After the EN pick, `LocalizationSystem.Instance.currentLanguage` must be EN and `Labels(menu)` must equal the English triple. After `Engine.Reset()`, `PlayerPrefs.GetInt("Language")` must be 1, where the existing test expects 3 after its single DE pick.

Both new cases lean on things the other tests already rely on. Scene names `part_1`, `part_2` and `MainMenu` load by name. `Engine.Frame()` after `LoadScene` makes the new scene active. A freshly placed `GameProgressSaver` writes during the next frame. The first-level name being `part_1` comes straight from `NewGameLoadsTheFirstLevel`. So I expect no new fixture work is needed in `Make` or `Engine`, though that still has to be checked when the tests run against the real helpers.

Lastly, the header comment promises what the file covers, and it should say that saved progress is also checked across `Engine.Reset`, and that a later save replaces an earlier one. I extend its last sentence rather than rewriting the paragraph. The pause-menu test stays as it is: its checks are already specific, and anything more about its labels in other languages would need translations the file does not establish.

@@ -2,7 +2,9 @@
  * Tests the main menu's labels, language dropdown, New Game, Continue and Exit, then the pause
  * menu and the scene-loading buttons. Menu builds a controller with three labels and a dropdown
  * inside Make.Obj's inactive phase, so they are set before it starts. Language persistence is
- * checked across Engine.Reset, which keeps the PlayerPrefs file path chosen by Make.Scene.
+ * checked across Engine.Reset, which keeps the PlayerPrefs file path chosen by Make.Scene, and so
+ * is saved progress: Continue must still find the level after a reset, a later save replaces an
+ * earlier one, and New Game starts at the first level even when a save exists.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,18 @@
         m.languageDropdown = new GameObject("Language").AddComponent<TMP_Dropdown>();
     });
 
+    static string[] Labels(MainMenuController m) => new[] { m.newGameText.text, m.continueText.text, m.exitText.text };
+
+    // Loads the scene and places a GameProgressSaver in it, which saves the scene's name under
+    // SavedScene.
+    static void SaveProgressIn(string scene)
+    {
+        SceneManager.LoadScene(scene);
+        Engine.Frame();
+        Make.Obj<GameProgressSaver>();
+        Engine.Frame();
+    }
+
     [Fact]
     public void MenuShowsSavedLanguageAndADropdownPickChangesAndSavesIt()
     {
@@ -32,7 +46,7 @@
         MainMenuController menu = Menu();
         Engine.Frame();
 
-        Assert.Equal(new[] { "New Game", "Continue", "Exit" }, new[] { menu.newGameText.text, menu.continueText.text, menu.exitText.text });
+        Assert.Equal(new[] { "New Game", "Continue", "Exit" }, Labels(menu));
         Assert.Equal(5, menu.languageDropdown.options.Count);
         // Five options in the order RU, EN, ES, DE, FR, so 1 is EN.
         Assert.Equal(1, menu.languageDropdown.value);
@@ -42,9 +56,31 @@
         menu.languageDropdown.value = 3;
 
         Assert.Equal(SupportedLanguage.DE, LocalizationSystem.Instance.currentLanguage);
-        Assert.Equal(new[] { "Neues Spiel", "Fortsetzen", "Beenden" }, new[] { menu.newGameText.text, menu.continueText.text, menu.exitText.text });
+        Assert.Equal(new[] { "Neues Spiel", "Fortsetzen", "Beenden" }, Labels(menu));
         Engine.Reset();
         Assert.Equal(3, PlayerPrefs.GetInt("Language"));
+    }
+
+    [Fact]
+    public void PickingEnglishAfterGermanRestoresTheLabelsAndSavesEnglish()
+    {
+        Make.Scene("MainMenu");
+        Make.Language(SupportedLanguage.EN);
+        MainMenuController menu = Menu();
+        Engine.Frame();
+
+        // Value 3 is DE and 1 is EN; each pick is expected to apply at once.
+        menu.languageDropdown.value = 3;
+        Assert.Equal(SupportedLanguage.DE, LocalizationSystem.Instance.currentLanguage);
+        Assert.Equal(new[] { "Neues Spiel", "Fortsetzen", "Beenden" }, Labels(menu));
+
+        menu.languageDropdown.value = 1;
+        Assert.Equal(SupportedLanguage.EN, LocalizationSystem.Instance.currentLanguage);
+        Assert.Equal(new[] { "New Game", "Continue", "Exit" }, Labels(menu));
+
+        // The last pick, not the first, is the one left in the prefs file.
+        Engine.Reset();
+        Assert.Equal(1, PlayerPrefs.GetInt("Language"));
     }
 
     [Fact]
@@ -72,12 +108,9 @@
         Engine.Frame();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 
-        SceneManager.LoadScene("part_2");
-        Engine.Frame();
         // A GameProgressSaver placed in part_2 is expected to save that scene's name under
         // SavedScene.
-        Make.Obj<GameProgressSaver>();
-        Engine.Frame();
+        SaveProgressIn("part_2");
         Assert.Equal("part_2", PlayerPrefs.GetString("SavedScene"));
 
         SceneManager.LoadScene("MainMenu");
@@ -93,15 +126,63 @@
     }
 
     [Fact]
+    public void ContinueStaysEnabledAfterARestartAndLoadsTheSavedLevel()
+    {
+        Make.Scene("MainMenu");
+        SaveProgressIn("part_2");
+        // The reset keeps the prefs file, so the save made before it must still be found.
+        Engine.Reset();
+        Make.Language(SupportedLanguage.EN);
+        MainMenuController menu = Menu();
+        Engine.Frame();
+
+        Assert.Equal(1f, menu.continueText.color.r);
+        menu.ContinueGame();
+        Engine.Frame();
+        Assert.Equal("part_2", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOneAndNewGameStillStartsAtTheFirstLevel()
+    {
+        Make.Scene("MainMenu");
+        SaveProgressIn("part_1");
+        Assert.Equal("part_1", PlayerPrefs.GetString("SavedScene"));
+        SaveProgressIn("part_2");
+        Assert.Equal("part_2", PlayerPrefs.GetString("SavedScene"));
+
+        // Continue follows the latest save, not the first one.
+        SceneManager.LoadScene("MainMenu");
+        Engine.Frame();
+        MainMenuController menu = Menu();
+        Engine.Frame();
+        menu.ContinueGame();
+        Engine.Frame();
+        Assert.Equal("part_2", SceneManager.GetActiveScene().name);
+
+        // With a save present, New Game still goes to the first level.
+        SceneManager.LoadScene("MainMenu");
+        Engine.Frame();
+        menu = Menu();
+        Engine.Frame();
+        menu.StartNewGame();
+        Engine.Frame();
+        Assert.Equal("part_1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void ExitQuitsTheApplication()
     {
         Make.Scene("MainMenu");
         bool quitting = false;
-        Application.quitting += () => quitting = true;
+        System.Action onQuit = () => quitting = true;
+        Application.quitting += onQuit;
         MainMenuController menu = Menu();
         Engine.Frame();
 
         menu.ExitGame();
+        // The handler is removed so it does not outlive this test.
+        Application.quitting -= onQuit;
 
         Assert.True(quitting);
     }
@@ -162,6 +243,7 @@
         Assert.Contains("Error", log);
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
 
         loader.sceneName = "Scene_2_Outside";
         loader.LoadConfiguredScene();
@@ -172,9 +254,12 @@
 
         loader = Make.Obj<SceneLoader>();
         Cursor.lockState = CursorLockMode.Locked;
+        // Hidden again so the check below shows LoadSceneByName shows the cursor itself.
+        Cursor.visible = false;
         loader.LoadSceneByName("MainMenu");
         Engine.Frame();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
     }
 }
